The progress item freezes when its countdown runs out. Once a refresh arrives with no time left, the item ignores it. The label keeps the last time it showed, the bar stays part-filled, and the last diamond price stays both on screen and in memory. A click after that point can still send that stale price through the cost check and on to the click handler, so the player may be charged for something that is already done. The item should show a clear finished state instead: zero time, an empty bar, the free label, and no price. Screens that hold the item should also be able to react once when the countdown ends.

Today RefreshTime does all of its work inside a single `if (countDown > 0)` block and has no else branch. A positive countdown writes the formatted time, asks TimeCostManager for the produce price, switches between diamondLabel and freeLabel, and sets bar.fillAmount to countDown / totalTime. Any countDown of 0 or less is ignored. The doc comment says this openly ("leaves the earlier values in place"), but that is exactly where the problem comes from.

The visible part is easy to describe. Take an item refreshed with 45 of 90 seconds left. The time label shows the formatted 45 seconds, the bar shows 0.5, and diamond holds the price P for 45 seconds. Later refreshes count down to one second with a small price. The last refresh, with 0, changes nothing. The item keeps showing a second or so left, a thin bar, and a diamond number, even though production is over.

The hidden part is worse. OnClick builds its CostInfo from the `diamond` field, and that field is also what ExcuteClick hands to onClick. After the countdown ends, that field still holds the last positive price. So a click on a finished item runs CostCheck against a real diamond cost and reports that cost to the handler. The item can also be created or reused with a countdown that is already 0. In that case it shows whatever the prefab or the previous use left behind.

What I want is a defined finished state that a refresh at 0 or below actually reaches. In that state the time label shows the formatted zero time, the bar is empty, the diamond label is hidden, the free label is shown, and the stored price is 0. The click path then needs no special case. The OnClick comment already states that the check runs with the current price even when that price is 0. With diamond forced to 0, a click on a finished item passes 0 through CostCheck and to onClick, instead of a leftover price.

To avoid writing the label switching twice, I move the price display into one private method that takes the price, stores it in diamond, and toggles the two labels exactly as the current lines do. The running branch calls it with the TimeCostManager result. The finished branch calls it with 0, which falls on the `diamond <= 0` side and shows the free label. That keeps one place deciding how a price looks, and the free case is the same code path whether the price rounds to nothing or the countdown is over.

I also want screens to be able to react when the countdown ends, for example to hide the item or to collect the output, without each one comparing timers on its own. I add a public onFinish callback beside onClick. I type it as System.Action, which comes from the standard library, so I don't have to guess at delegate types elsewhere in the program. It must fire once, on the first refresh that reaches the finished state after a running countdown. It must not fire on every later refresh at zero, and it must not fire for an item that never counted down at all.

That is why two flags are needed and not one. `counting` is set by every positive refresh and cleared on finishing, so it tells the finished branch whether this refresh is the transition. `finished` backs a read-only Finished property so holders can ask for the state. A positive refresh clears it again, so reusing the item for a new countdown works. If I used a single flag that starts as false, a fresh item refreshed with 0 would look like a transition and fire onFinish with no countdown ever shown.

Callers keep working. FarmNewTool goes through Set, which still enables the item, sets the name, and calls RefreshTime. BuildConstruction calls RefreshTime with its own countdown and may disable the item afterwards. A call at zero now resets the display and price before the item hides, which is harmless. HudItemController calls RefreshTime right after Create. An item created at zero now shows the finished state instead of prefab defaults, and that is the visible difference this work asks for. onFinish starts as null, so nobody receives a call they did not subscribe to. The delegate for onClick and the int it receives stay as they are.

The edge cases follow the existing comparisons. A countDown of exactly 0 counts as finished, as before, because the test stays `countDown > 0`. A negative countDown is treated the same way. A positive countDown with a zero totalTime still gives a bar of 0 through the unchanged ternary. A small positive countDown whose price comes back as 0 still counts as running: it shows the time and the free label, and onFinish does not fire. The finished branch ignores totalTime entirely.

For the second example, refresh with 45 and 90, then with 0. Under the current lines the second call leaves the label at 45 seconds, the bar at 0.5, and diamond at P, and a click sends P to CostCheck and to onClick. Under the new lines the second call shows the formatted zero, a bar of 0, and the free label, sets diamond to 0, and invokes onFinish once. A click then passes 0. A third refresh with 0 repaints the same state without invoking onFinish again.

A test should pin down several things. A positive refresh followed by a zero refresh fires onFinish exactly once and leaves Finished true. A zero refresh on a fresh item sets Finished but does not fire onFinish. After finishing, the click handler receives 0. A new positive refresh clears Finished and restores the price display. I also update the RefreshTime doc comment, which would otherwise still promise that the earlier values stay. I adjust the header and the OnClick comment to mention the finished state.

@@ -1,7 +1,8 @@
 /*
  * Single-button progress item for production outside fields. It shows a name, the remaining time,
- * a fill bar, and either a diamond price or a free label. On click it checks the diamond cost
- * before passing the price to onClick.
+ * a fill bar, and either a diamond price or a free label. When the countdown runs out it shows a
+ * finished state with zero time, an empty bar and the free label, and raises onFinish once.
+ * On click it checks the diamond cost before passing the price to onClick.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 		private UILabel diamondLabel, freeLabel;
 		
 		private int diamond;
+		private bool counting;
+		private bool finished;
+
+		/// <summary>
+		/// Fired once when a refresh moves the item from a running countdown to the finished state.
+		/// </summary>
+		public System.Action onFinish;
 
 		public FlashItem(LSharpBehavior behavior)
 			: base(behavior) {
@@ -44,6 +52,12 @@
 		}
 
 		public FollowTarget Follow { get; private set; }
+
+		public bool Finished {
+			get {
+				return finished;
+			}
+		}
 		
 		public bool Enabled {
 			set {
@@ -62,28 +76,50 @@
 		}
 		
 		/// <summary>
-		/// Skipped when countDown is 0 or less, which leaves the earlier values in place. A price
-		/// of 0 or less shows the free label instead of the number. The bar shows the remaining
-		/// share, so 45 of 90 seconds gives 0.5.
+		/// A countDown above 0 shows the remaining time and its price. A price of 0 or less shows
+		/// the free label instead of the number. The bar shows the remaining share, so 45 of 90
+		/// seconds gives 0.5. A countDown of 0 or less shows the finished state: zero time, an
+		/// empty bar and the free label, with the price reset to 0. onFinish fires on the first
+		/// such refresh after a running countdown.
 		/// </summary>
 		public void RefreshTime(float countDown, float totalTime) {
 			if (countDown > 0) {
+				counting = true;
+				finished = false;
 				timeLabel.text = Timer.GetFormatTime((long)countDown, true);
-				diamond = TimeCostManager.Instance.GetDiamondNumByTime(TimeCostType.Produce, (int)countDown);
-				bool freeB = diamond <= 0; 
-				if(!freeB) {
-					diamondLabel.text = diamond.ToString();
-				}
-				diamondLabel.gameObject.SetActive(!freeB);
-				freeLabel.gameObject.SetActive(freeB);
+				ShowPrice(TimeCostManager.Instance.GetDiamondNumByTime(TimeCostType.Produce, (int)countDown));
 				
 				bar.fillAmount = totalTime > 0 ? countDown / totalTime : 0; 
+			} else {
+				ShowFinished();
 			}
+		}
+
+		private void ShowPrice(int price) {
+			diamond = price;
+			bool freeB = diamond <= 0;
+			if(!freeB) {
+				diamondLabel.text = diamond.ToString();
+			}
+			diamondLabel.gameObject.SetActive(!freeB);
+			freeLabel.gameObject.SetActive(freeB);
+		}
+
+		private void ShowFinished() {
+			bool justEnded = counting;
+			counting = false;
+			finished = true;
+			timeLabel.text = Timer.GetFormatTime(0, true);
+			ShowPrice(0);
+			bar.fillAmount = 0;
+			if(justEnded && onFinish != null)
+				onFinish();
 		}
 		
 		/// <summary>
 		/// The check runs with the current price even when that price is 0. A true result fires
-		/// onClick at once, and ExcuteClick is also handed to CostCheck.
+		/// onClick at once, and ExcuteClick is also handed to CostCheck. Once the countdown has
+		/// finished the price is 0, so no earlier price is passed on.
 		/// </summary>
 		private void OnClick() {
 			CostInfo costInfo = new CostInfo();
